Layout code that receives the editor's control bundle cannot tell which parts of the editor it was given. A bundle built from only the query grid, query panel and scheme list returns null for everything else, so a consumer must know and test each control separately.

Let a consumer ask the bundle directly whether the custom query tab, the sort tab, sort field search, the result tab, its move-count controls and the quick filter options are there. A partly supplied group must count as absent. Both constructors and all existing properties must behave as they do now.

This class carries the controls of a query-scheme editor, and it can be built in two quite different shapes. The three-argument constructor stores the query grid, the query panel and the scheme list, and leaves the other thirty-one fields at null. The long constructor stores all thirty-four. Nothing on the object says which shape a receiver is holding, and that is the gap I want to close.

Today the only way to find out is to read a control property and compare it with null. The comment on criteriaDataGrid4Define says so directly: code that can receive either form should test it before use. That advice works for one control, but the custom query tab is made of a tab page, a grid and a panel. A careful consumer has to remember all three, and a less careful one tests the grid and then dereferences the panel.

The null tests also do not map neatly onto the two constructors. Neither constructor checks its arguments, so a caller of the long one may pass null for controls its form does not have. "Built with the long constructor" is therefore not the same as "has a sort tab". A flag recording which constructor ran would give the wrong answer for such a caller, so I rule that out.

What a consumer really wants to know is whether a whole piece of the editor can be laid out. I will add six boolean properties that answer this per group: HasQuery4Define, HasOrder, HasOrderFind, HasResult, HasMoveNum and HasQuickFilter. Each is computed from the stored fields and is true only when every control in its group is non-null. The names follow the wording already used by the fields and properties, so someone who knows OrderDataGrid finds HasOrder easily.

The group boundaries need some care. HasOrder covers the sort tab page, the field list box, the sort grid, the four sort buttons and the use-default check box. HasResult covers the result tab page, the display-column grid, its five buttons, including btnClearSysDefault, and its own use-default check box. These are the controls a consumer would normally wire together, so one missing button should make the answer false rather than leave a null for event wiring to trip over.

Sort field search gets its own property, because a sort tab without a search box is still a usable sort tab. HasOrderFind requires HasOrder plus txtFindSort and btnFindSort, since searching a list that is not there makes no sense. HasMoveNum follows the same pattern on top of HasResult, adding txtMoveNum and its tooltip tpMove. HasQuickFilter stands alone and needs both quick filter check boxes.

I deliberately leave some controls out of every group. The frozen-column counter, chkIsAutoUsed, the main tab control, the control collection and the supplier user panel each stand for a single thing, so a consumer can test the one property it needs. Putting the frozen-column counter into HasResult would be a guess about where it sits on the form. A wrong guess there would report a perfectly usable result tab as absent.

Take a bundle built with the three-argument constructor and real controls. At present OrderDataGrid returns null and TabControlProject returns null, and a receiver has to infer the rest from such nulls. With the new properties those two still return null, and HasOrder, HasResult and the other four all return false. The receiver can skip the whole sort section after one test.

Now take a bundle built with the long constructor where every argument is a real control except tpMove, which is null. Today MoveNumTextBox returns the NumericUpDown while MoveNumToolTip returns null, so code that looks only at the text box carries on and fails when it uses the tooltip. Under the new properties HasResult is true and HasMoveNum is false. The result tab can still be laid out, and the move-count feature is skipped as a unit.

One alternative is to throw from the long constructor when a group is only partly supplied. I reject it because the constructors accept null silently today, and a caller that relies on that would start to fail at construction. UICriteria builds one of these objects, and classes such as SMMaterialSalesCustomCurrent_Criteria and NCodePageRight_Criteria take one in their constructors. All of them keep compiling and get the same references as before, because the signatures and the control properties stay untouched.

Another option is to split the long constructor into smaller argument objects, one per tab. That would also make swapped positional arguments less likely, but it would add several new types and leave consumers with the same question about a missing group. The boolean properties answer that question directly and do not close off such a split later. I also prefer computing the answers on read to storing them, because the fields are written only at construction and a handful of null comparisons costs nothing worth saving.

Several comments become untrue once these properties exist, so they have to change too. The header says each property only returns a stored reference, and the short constructor's comment says every other property returns null. Both should speak of control properties and say what the new ones report. The remark in the CriteriaDataGrid getter that every getter works the same way needs the same narrowing, and so does "Like the others" on IsAutoUsedCheckBox. The advice on criteriaDataGrid4Define can now point at HasQuery4Define.

A true answer has a limit that I should keep in mind. It says that the references were supplied, not that the tab page is currently added to the tab control or that a control is still undisposed. Checking that would tie the bundle to the live state of the form, whereas today it only hands over references. Consumers that hide a tab at run time still have to track that themselves.

Tests should pin down three things. A bundle from the three-argument constructor reports false for all six properties, and a fully populated one reports true for all six. Then, starting from the full set and replacing one argument at a time with null, only the group that owns it should turn false, plus its dependent: losing grdOrder clears HasOrder and HasOrderFind, while losing btnFindSort clears only HasOrderFind. Nulling the frozen-column counter should leave all six true, which records that it was left out on purpose. Existing consumers can probably adopt the properties gradually, since nothing forces them to change.

@@ -1,9 +1,10 @@
 /*
  * Bundles the form controls of a query-scheme editor so they can be handed to layout code as one
- * object. A caller builds it once through one of the two constructors. After that, each property
- * only returns the reference stored at construction, because there are no setters and nothing else
- * writes the fields. The three-argument constructor fills only the query grid, the query panel and
- * the scheme list, leaving every other property null. The long constructor fills all thirty-four
+ * object. A caller builds it once through one of the two constructors. After that, each control
+ * property only returns the reference stored at construction, because there are no setters and
+ * nothing else writes the fields. The Has... properties report which groups of controls were
+ * supplied completely. The three-argument constructor fills only the query grid, the query panel and
+ * the scheme list, leaving every other control property null. The long constructor fills all thirty-four
  * fields. Neither constructor checks its arguments, so a null passed in comes straight back out of
  * the matching property.
  */
@@ -27,8 +28,8 @@
         private TSDataGridViewExt criteriaDataGrid;
         /// <summary>
         /// Grid for the custom-query tab, set only by the long constructor. It is null when the
-        /// three-argument constructor was used, so code that can receive either form should test it
-        /// before use.
+        /// three-argument constructor was used, so code that can receive either form should check
+        /// HasQuery4Define first.
         /// </summary>
         private TSDataGridViewExt criteriaDataGrid4Define;
         /// <summary>
@@ -119,7 +120,7 @@
         public TSDataGridViewExt CriteriaDataGrid
         {
             // Returns the stored field with no null check or lazy creation; every getter in this
-            // class works the same way.
+            // class that hands out a control works the same way.
             get
             {
                 return criteriaDataGrid;
@@ -335,7 +336,7 @@
 
 
         /// <summary>
-        /// The only property here without a summary. Like the others, it returns whatever the long
+        /// Like the other control properties of the long form, it returns whatever the long
         /// constructor received, or null after the short one.
         /// </summary>
         public CheckBox IsAutoUsedCheckBox
@@ -507,6 +508,95 @@
             get
             {
                 return pnlSupplierUserNode;
+            }
+        }
+
+        /// <summary>
+        /// True when the custom query tab was supplied completely: its page, grid and panel.
+        /// </summary>
+        public bool HasQuery4Define
+        {
+            get
+            {
+                return tpQuery4Define != null
+                    && criteriaDataGrid4Define != null
+                    && fieldsPanel4Define != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sort tab was supplied completely. The find controls are not required
+        /// here; see HasOrderFind.
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return tpOrder != null
+                    && lstOrderFields != null
+                    && grdOrder != null
+                    && btnOrderDelete != null
+                    && btnOrderDown != null
+                    && btnOrderUp != null
+                    && btnOrderAdd != null
+                    && chkOrderUseDefault != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sort tab is complete and its field search controls were supplied too.
+        /// </summary>
+        public bool HasOrderFind
+        {
+            get
+            {
+                return HasOrder
+                    && txtFindSort != null
+                    && btnFindSort != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the result tab was supplied completely. The frozen column count and the
+        /// move controls are not required here; for the latter see HasMoveNum.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return tpResult != null
+                    && grdList != null
+                    && btnListDown != null
+                    && btnListUp != null
+                    && btnListDefault != null
+                    && btnListSetDft != null
+                    && btnClearSysDefault != null
+                    && chkListUseDefault != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the result tab is complete and its move count and tooltip were supplied too.
+        /// </summary>
+        public bool HasMoveNum
+        {
+            get
+            {
+                return HasResult
+                    && txtMoveNum != null
+                    && tpMove != null;
+            }
+        }
+
+        /// <summary>
+        /// True when both quick filter check boxes were supplied.
+        /// </summary>
+        public bool HasQuickFilter
+        {
+            get
+            {
+                return chkAutoClearQuickFilter != null
+                    && chkDisableQuickFilter != null;
             }
         }
 
@@ -521,8 +611,8 @@
                                           ListView projectListView)
         {
             // The short form sets only these three fields. The other thirty-one keep their default
-            // null, so every other property returns null for an object built this way, e.g.
-            // OrderDataGrid or TabControlProject.
+            // null, so every other control property, e.g. OrderDataGrid or TabControlProject,
+            // returns null for an object built this way, and every Has... property returns false.
             this.criteriaDataGrid = criteriaDataGrid;
             this.fieldsPanel = fieldsPanel;
             this.projectListView = projectListView;
